Nothing stops a footer button of a notification from being pressed again once a decision is made. Two quick taps on the second button run its command twice and report Positive twice, and a tap on each button reports both Negative and Positive for one notification. Notifications should be able to opt in to counting only the first decision: later presses then run no command and report nothing until the notification is shown again or gets a new closed callback. Views should also be able to bind to whether a decision has been reported. Without opting in, every press behaves as today.

The closed callback setter replaces the command of each footer button with one that does two things in a row: it executes the command the button had before, if there is one, and then calls the callback with Negative for the first button or Positive for the second. Neither replacement looks at anything else. There is no memory of a decision having been made, so each press is treated as if it were the only one.

That is a gap because a notification asks one question and expects one answer. If the popup takes a moment to disappear, or its owner waits for some work before hiding it, the buttons probably stay tappable in the meantime. Whoever passed the callback then has to filter repeats alone, and even that cannot prevent the button command from running again, because the command executes before the callback is reached.

Take a notification whose second button has a command that saves something. Under the present lines two taps on that button execute the save twice and call the callback twice, both times with Positive. With the new option on, the first tap saves and reports Positive, and the second tap returns before it reaches either step. With the option off, the result is still two saves and two reports.

The mixed case is worse. A tap on the first button followed by a tap on the second gives the callback Negative and then Positive, so the caller has two contradictory answers. With the option on it receives only Negative. The memory therefore has to be shared by both buttons and belongs on the view model, not in a local variable of one button's lambda.

I make this an option, ReportsFirstDecisionOnly, with false as its default. A notification that deliberately stays open, say with a button that retries something, may depend on each press being reported, and I have no grounds to take that away. The option is read when a button is pressed, not when the callback is assigned, so it makes no difference whether it is set before or after the callback.

Next to it I want a readable state, HasReportedDecision, that views can bind to, for instance to dim the buttons. It is maintained whether or not the option is on, since the fact that a decision was reported is true either way. Its setter is private: only the view model knows when a report happens. Both properties go through SetValue like their neighbours, so they should notify in the same way.

I considered disabling the buttons through the command's own can-execute mechanism. The calls here only pass an action to CommandFactoryService.Create, and whether the factory accepts a condition as well still has to be checked. Such a condition would also have to be re-evaluated after each report, on both buttons. A check at the start of the action is enough to get the behaviour, and the bindable state leaves the visual side to the view.

The order inside the action matters. I check first, then run the previous command, then mark the decision as reported, and only then call the callback. Marking after the command means that a command that throws leaves the notification undecided, so the user can press again. Marking before the callback means that a callback that triggers the other button finds the decision already taken, and that a callback reading the state sees true.

The late marking has a second reason. When the callback is assigned twice, the second assignment captures the command the first one created, so a press runs the newer action, which executes the older one, which executes the original command. If the newer action marked the decision at once, the older one would see it and return, and both the original command and the earlier callback would silently vanish. By marking only after the previous command has run, the first press passes through the whole chain exactly as it does now, and the next press stops at the outermost check.

There is a price: a previous command that itself executes the other button, synchronously, still yields two reports, because nothing is marked yet while it runs. I accept that. It takes a command written to press another button, whereas ordinary repeated taps arrive one after another. If the command is asynchronous, its Execute call probably returns at its first wait, and the mark is set right afterwards.

A remembered decision also needs a point at which it is forgotten, otherwise a reused view model would show dead buttons. Two events start a new round. One is IsVisible going from false to true. The comparison with the old value is deliberate: assigning true to a notification that is already visible must not reopen the question. Hiding does not clear the state either, so a tap that lands while the popup fades out is still dropped.

The other event is a new callback. I know that EnqueueNotificationArgs assigns the callback when a notification is enqueued, and a view model may well be enqueued again without its visibility having been switched off in between. A new callback means that someone is waiting for a new answer, so the setter clears the state as soon as it has stored the callback. One corner remains: with stacked callbacks, if an older one assigns yet another callback while it runs, the outer action marks the decision again afterwards. That only matters with the option on, and showing the notification anew clears it.

For existing callers little changes. The builder sets IsVisible to true on the view model, and at that point the reset simply writes false over false. With the option left alone, the commands and callbacks run in the same order and with the same arguments as before. The one thing an observer can notice is a change notification for the new state, under a name that no existing binding uses. The summary at the top describes the button behaviour without any exception, so it needs a sentence about the option.

Tests should pin down the default first: two presses, two command executions, two reports. With the option on, they should cover two presses of the same button, one press of each button in both orders, and a button without a previous command, which must still report once. They should also show that a press works again after hiding and showing, and after assigning a new callback, but not after merely assigning true to IsVisible again. A last case assigns two callbacks and checks that a single press runs the original command once and reaches both.

@@ -3,7 +3,9 @@
  * and content state plus a view resolver and a close callback. Subclass constructors set
  * CommandFactoryService and the weak resolver. Assigning OnNotificationClosedCallback replaces
  * each footer button command with one that runs the previous command and then reports Negative for
- * the first button or Positive for the second.
+ * the first button or Positive for the second. With ReportsFirstDecisionOnly set, presses that
+ * follow a reported decision are dropped, command and callback alike, until the notification is
+ * shown again or gets a new callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private NotificationType _notificationType;
         private bool _isVisible;
         private bool _isFooterVisible;
+        /// <summary>
+        /// Off by default, so every press of a footer button runs its command and is reported.
+        /// </summary>
+        private bool _reportsFirstDecisionOnly;
+        /// <summary>
+        /// Shared by both footer buttons, so a decision made with one also counts for the other.
+        /// </summary>
+        private bool _hasReportedDecision;
         private PopupHeaderViewModel _popupHeaderViewModel;
         private PopupFooterViewModel _popupFooterViewModel;
         private IEnumerable<PropertyChangedHandlerBase> _contentViewModels;
@@ -51,13 +61,43 @@
         public bool IsVisible
         {
             get => _isVisible;
-            set => SetValue(ref _isVisible, value);
+            set
+            {
+                // Only the step from hidden to shown asks for a new decision. Setting true on a
+                // visible notification, or hiding it, keeps the decision already reported.
+                if (value && !_isVisible)
+                    HasReportedDecision = false;
+
+                SetValue(ref _isVisible, value);
+            }
         }
 
         public bool IsFooterVisible
         {
             get => _isFooterVisible;
             set => SetValue(ref _isFooterVisible, value);
+        }
+
+        /// <summary>
+        /// When true, only the first footer button press is honoured: later presses of either
+        /// button neither run the button's command nor invoke the closed callback. The value is
+        /// read at the time of the press, so it may be set before or after the callback.
+        /// </summary>
+        public bool ReportsFirstDecisionOnly
+        {
+            get => _reportsFirstDecisionOnly;
+            set => SetValue(ref _reportsFirstDecisionOnly, value);
+        }
+
+        /// <summary>
+        /// True once a footer button has reported a decision, whether or not
+        /// ReportsFirstDecisionOnly is set. It turns false again when the hidden notification is
+        /// shown or a new closed callback is assigned.
+        /// </summary>
+        public bool HasReportedDecision
+        {
+            get => _hasReportedDecision;
+            private set => SetValue(ref _hasReportedDecision, value);
         }
 
         public PopupHeaderViewModel PopupHeaderViewModel
@@ -121,6 +161,10 @@
 
                 _onNotificationClosedCallback = new WeakReference<Action<NotificationShownCallbackArgs>>(value);
 
+                // A new callback waits for a new decision, even if the notification was never
+                // hidden since the last one.
+                HasReportedDecision = false;
+
                 // The footer and both buttons must already be set; they are read here without null
                 // checks.
                 var buttonViewModel = PopupFooterViewModel.PopupFooterButtonViewModel1;
@@ -130,9 +174,12 @@
 
                 buttonViewModel.Command = CommandFactoryService.Create(() =>
                 {
+                    if (IsFurtherDecisionIgnored())
+                        return;
+
                     commandOfFirstButtonViewModel?.Execute(null);
 
-                    value(new NotificationShownCallbackArgs(NotificationClosedWithDecision.Negative));
+                    ReportDecision(value, NotificationClosedWithDecision.Negative);
                 });
 
                 var secondButtonViewModel = PopupFooterViewModel.PopupFooterButtonViewModel2;
@@ -140,9 +187,12 @@
 
                 secondButtonViewModel.Command = CommandFactoryService.Create(() =>
                 {
+                    if (IsFurtherDecisionIgnored())
+                        return;
+
                     commandOfSecondButtonViewModel?.Execute(null);
 
-                    value(new NotificationShownCallbackArgs(NotificationClosedWithDecision.Positive));
+                    ReportDecision(value, NotificationClosedWithDecision.Positive);
                 });
             }
         }
@@ -152,5 +202,32 @@
         protected NotificationViewModel()
         {
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a footer button press has to be dropped because a decision was already
+        /// reported and only the first one counts.
+        /// </summary>
+        private bool IsFurtherDecisionIgnored()
+        {
+            return ReportsFirstDecisionOnly && HasReportedDecision;
+        }
+
+        /// <summary>
+        /// Marks the decision as reported and passes it to the callback. Call this after the
+        /// previous button command has run: that command may be the wrapper of an earlier
+        /// callback, which would drop the press if the decision were already marked.
+        /// </summary>
+        private void ReportDecision(Action<NotificationShownCallbackArgs> callback, NotificationClosedWithDecision decision)
+        {
+            // Marked before the callback runs, so that a callback which shows the notification
+            // again or assigns a new callback can start over.
+            HasReportedDecision = true;
+
+            callback(new NotificationShownCallbackArgs(decision));
+        }
+
+        #endregion
     }
 }
